A blocking error that arrives while the critical update, maintenance or lost connection dialog is up is silently discarded, so the user never learns of it even after that state ends. We want the most recent such error to appear, with its own title, message and closability, once none of those states applies. Errors arriving when no state is active should behave as they do now.

OnBlockingError checks the three flags and, if any of them is true, returns without keeping anything from the event. That protects the state dialogs, which is right, but the comment there admits the cost: the error is dropped, not queued. The error was serious enough to block the app, and the end of maintenance or the return of the connection says nothing about whether it still matters. So I want the handler to defer the error, not forget it.

The flags are already reactive properties, so waiting for them fits the class better than polling in Update or having each state handler remember to look for a held error. When a flag is set, the handler subscribes to the merged flags, filters for the moment all three are false, takes one value and shows the error. Each property pushes its current value on subscription, but at least one flag is true at that point, so the filter swallows those initial values. Subscribing this late also helps with ordering: the pipelines built in Subscribe should already be attached by then, so any Hide they issue for the same flag change probably runs before this Show. That order is worth confirming, because the reverse would hide the error at once.

There is only one shared dialog, so I keep just the latest held error. A SerialDisposable does this neatly: assigning a new subscription disposes the previous one, which also stops a burst of errors during a long outage from piling up subscriptions. A full queue would need to know when each dialog is dismissed, and nothing in this handler gives me that signal.

Take an error titled "save-failed" with CanClose true, arriving while isConnectionLost is true. Today the handler returns, and when isConnectionLost becomes false nothing brings the error back. With the new behaviour, that change to false lets the held subscription through and Show receives "save-failed" with closing allowed. If a second error titled "sync-failed" arrives during the same outage, only "sync-failed" appears. If maintenance is also active when the connection returns, the filter still fails and the error waits until isMaintenanceMode is false too. With no flag set, the error goes straight to Show with the same arguments as before.

A test should pin down the single deferred Show after the last flag clears, the replacement of an older held error by a newer one, and silence while any flag remains true. It should also toggle a flag again after the held error has been shown and expect no repeat, which Take(1) guarantees. Destroying the component needs no extra cleanup, since TakeUntilDestroy ends the wait. I leave alone the separate case of an error already on screen when a state begins; this is only about errors that arrive during one. The opening summary should mention the held error as well, so that it describes the whole rule.

@@ -3,7 +3,8 @@
  * reactive flags: critical update, maintenance and lost connection. Three UniRx pipelines built in
  * Subscribe turn flag changes into showing or hiding one shared notification dialog. A critical
  * update blocks the other two pipelines, maintenance blocks the disconnection one, and a blocking
- * error is shown only while all three flags are false.
+ * error is shown only while all three flags are false. One that arrives earlier is held by a one-shot
+ * subscription made in its own handler, and the latest held error is shown once all flags are false.
  */
 using Syvovo.Events;
 using UnityEngine;
@@ -24,6 +25,9 @@
         protected IReactiveProperty<bool> isCriticalUpdate = new ReactiveProperty<bool>(false);
         protected IReactiveProperty<bool> isMaintenanceMode = new ReactiveProperty<bool>(false);
         protected IReactiveProperty<bool> isConnectionLost = new ReactiveProperty<bool>(false);
+        // Waits to show a held blocking error. Assigning a new subscription disposes the previous
+        // one, so only the latest held error is ever shown.
+        protected readonly SerialDisposable heldErrorSubscription = new SerialDisposable();
 
 #region SETUP
         /// <summary>
@@ -155,12 +159,27 @@
         protected void OnBlockingError(BlockingErrorEvent evt)
         {
             // A blocking error never replaces one of the three state dialogs; while any flag is
-            // set it is dropped, not queued.
+            // set it is held, and shown once when all three flags are false.
             if (isCriticalUpdate.Value || isMaintenanceMode.Value || isConnectionLost.Value)
             {
+                heldErrorSubscription.Disposable = Observable
+                    .Merge(
+                        isCriticalUpdate.AsObservable(),
+                        isMaintenanceMode.AsObservable(),
+                        isConnectionLost.AsObservable()
+                    )
+                    .TakeUntilDestroy(this)
+                    .Where(_ => !isCriticalUpdate.Value && !isMaintenanceMode.Value && !isConnectionLost.Value)
+                    .Take(1)
+                    .Subscribe(_ => ShowBlockingError(evt));
                 return;
             }
 
+            ShowBlockingError(evt);
+        }
+
+        protected void ShowBlockingError(BlockingErrorEvent evt)
+        {
             // Title, message and closability come from the event, so a BlockingErrorEvent built
             // with defaults shows the generic title and message and passes false for closing.
             notificationModal.Show(evt.Title, evt.Message, false, evt.CanClose, null, true);
